When visual styles are off, the tree's state images do not show the right check state. A checked node gets the mixed check box mark, and a mixed node gets a pressed box with no mark at all, so someone reading the tree is misled about what is selected. All three images are also drawn on top of each other, so traces of one state can show through in the next. Each image should show only its own state: empty, ticked or mixed. Image order and size, the theme parts used and the public surface should stay as they are.

The state images are the only thing that tells a user whether a node is unchecked, checked or mixed, so they have to be right in both drawing modes. CreateStateImages draws three pictures one after the other and adds the bitmap to StateImageList after each. The order matters, because the summary comment says positions 0, 1 and 2 match the CheckState values the nodes use as StateImageIndex.

When rendererChecked is set, the three branches ask the theme for UncheckedNormal, CheckedNormal and MixedNormal. Those are the right parts in the right order, so the choice of picture is correct there. The trouble is in the other branch, taken when rendererChecked is null, which is the case when visual styles are not available.

In that branch all three pictures come from ControlPaint.DrawMixedCheckBox, and only the button state varies: Normal, then Checked, then Pushed. DrawMixedCheckBox draws the three-state flavour of the check box, and it shows its mixed mark when the button state is Checked. The second image, meant for a checked node, is therefore really the mixed picture. The third, meant for a mixed node, is a three-state box being pressed, with nothing in its state that asks for a mark.

Take a node whose state is Checked, value 1, with visual styles off. Today it gets DrawMixedCheckBox with ButtonState.Checked, which any Windows user reads as partly selected. With the new code it gets DrawCheckBox with ButtonState.Checked, the ordinary ticked box. A node whose state is Indeterminate, value 2, gets DrawMixedCheckBox with ButtonState.Pushed today. With the new code it gets DrawMixedCheckBox with ButtonState.Checked, which is exactly the picture that sits at position 1 now.

The second weakness is the shared surface. All three drawings go through the same Graphics over the same bitmap, and nothing wipes it between one drawing and the next. If a drawing covers every pixel opaquely, that does no harm. Theme check box parts, however, probably have transparent margins and soft edges, and then whatever the previous drawing left behind stays underneath.

A small worked case shows the effect. Suppose an edge pixel is drawn at about half opacity in each of the three pictures and the drawing blends. The first image has it at roughly 50 percent, the second at roughly 75 and the third at nearly 88, so the outline grows heavier from one image to the next. If the surface is cleared to Color.Transparent before each drawing, the same pixel is at 50 percent in all three. How visible this is depends on the theme, but the result should not depend on drawing order at all.

I want both repairs in one spot, because they concern the same step: producing a clean picture of one state. So I am adding DrawStateImage, which takes the Graphics, the rectangle, the renderer that may be null, and the CheckState to show. It clears the surface and then draws either the theme part or the classic box. The three places in CreateStateImages each say which state they want, and the adding of the bitmap stays where it is, in the same order.

The narrower alternative is to swap the three ControlPaint calls in place and put a clear in front of the second and third drawings. That would work, but the mapping from state to picture would remain spread over three near-identical branches, which is how a wrong button state can sit there unnoticed. With the mapping in DrawClassicCheckBox and GetCheckBoxElement, each is one switch that can be read against the CheckState names. I also clear before the first drawing, which changes nothing on a fresh bitmap but means the helper never relies on who called it before.

I also considered a separate bitmap for each image. That gives the same isolation, but it creates more objects to dispose and changes how long each bitmap lives relative to the image list. Image lists can hold on to the bitmap they were given until their own handle exists, so I prefer not to touch lifetimes in a repair about pictures. Clearing keeps the one 16 by 16 bitmap and the existing disposal.

The classic unchecked picture moves from DrawMixedCheckBox to DrawCheckBox, both with ButtonState.Normal. The two probably look the same when nothing is marked, but an unchecked node should be an ordinary empty box, and using the ordinary call for both plain states makes the mixed call stand for the mixed state alone. For the switches, the default case covers Unchecked. Only the three named states are ever passed in, so the default never hides an unexpected value from these call sites.

The names need a little care. The existing lines spell out System.Windows.Forms.ButtonState in full, probably because another type with that short name is in reach. I keep that spelling, and I write CheckState in full in the same way, so the new code does not depend on how the short name resolves in this namespace. No new import is needed, since VisualStyleElement and VisualStyleRenderer are already used here.

For the rest of the program nothing changes in shape. CreateStateImages keeps its signature and stays virtual, and the helpers are private and static. The object tree browser creates this view with its parameterless constructor and keeps it in a field, and that goes on working untouched. What its users will notice is the look of the boxes when visual styles are off, and perhaps slightly cleaner edges when they are on.

Two comments describe the old drawing and have to follow. The summary on CreateStateImages says that the mixed check box is drawn in the Normal, Checked and Pushed states, which stops being true. The header comment says when the list is built but not what the images promise, so I add that each one starts from a cleared surface and shows its own state in either mode. That is the rule a later change should not break.

A test should create the tree's handle with visual styles off and look at StateImageList. There should be three images, all different from each other, with position 1 matching a DrawCheckBox picture in the Checked state and position 2 matching a DrawMixedCheckBox picture in the Checked state. With visual styles on, each image should match its theme part drawn alone on an empty bitmap, which is what catches leftovers. The expected pictures should pass through an image list with the same settings before they are compared, since the list may convert colours when it stores them.

@@ -3,7 +3,8 @@
  * state image, or Space on the selected node, advances that node's check state. Both inputs go
  * through OnCustomCheck, which raises BeforeCheck, stops if the event is cancelled, advances the
  * node with UpdateState and then raises AfterCheck. The state image list is built when the handle
- * is created, unless one is already assigned.
+ * is created, unless one is already assigned. Each image is drawn on a cleared surface and shows
+ * its own state, an empty, a ticked or a mixed box, with or without visual styles.
  */
 using System;
 using System.Windows.Forms.VisualStyles;
@@ -26,11 +27,11 @@
         #region methods
 
         /// <summary>
-        /// Draws the unchecked, checked and mixed images into one 16 by 16 bitmap and adds it after
-        /// each drawing. Their order 0, 1, 2 matches the CheckState values the nodes use as
-        /// StateImageIndex. With visual styles, the theme's check box parts are drawn. Without
-        /// them, ControlPaint's mixed check box is drawn in the Normal, Checked and Pushed button
-        /// states.
+        /// Draws the unchecked, checked and mixed images into one 16 by 16 bitmap, which is cleared
+        /// before each drawing and added after it. Their order 0, 1, 2 matches the CheckState
+        /// values the nodes use as StateImageIndex. With visual styles, the theme's check box parts
+        /// are drawn. Without them, ControlPaint's plain check box is drawn for the unchecked and
+        /// checked states and its mixed check box for the mixed state.
         /// </summary>
         protected internal virtual void CreateStateImages()
         {
@@ -45,41 +46,66 @@
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    if (rendererChecked == null)
-                    {
-                        ControlPaint.DrawMixedCheckBox(g, rl, System.Windows.Forms.ButtonState.Normal);
-                    }
-                    else
-                    {
-                        rendererChecked.SetParameters(VisualStyleElement.Button.CheckBox.UncheckedNormal);
-                        rendererChecked.DrawBackground(g, rl);
-                    }
+                    DrawStateImage(g, rl, rendererChecked, System.Windows.Forms.CheckState.Unchecked);
 
                     // Color.Transparent is passed as the transparent color for the added image.
                     StateImageList.Images.Add(bmp, Color.Transparent);
-                    if (rendererChecked == null)
-                    {
-                        ControlPaint.DrawMixedCheckBox(g, rl, System.Windows.Forms.ButtonState.Checked);
-                    }
-                    else
-                    {
-                        rendererChecked.SetParameters(VisualStyleElement.Button.CheckBox.CheckedNormal);
-                        rendererChecked.DrawBackground(g, rl);
-                    }
+                    DrawStateImage(g, rl, rendererChecked, System.Windows.Forms.CheckState.Checked);
 
                     StateImageList.Images.Add(bmp, Color.Transparent);
-                    if (rendererChecked == null)
-                    {
-                        ControlPaint.DrawMixedCheckBox(g, rl, System.Windows.Forms.ButtonState.Pushed);
-                    }
-                    else
-                    {
-                        rendererChecked.SetParameters(VisualStyleElement.Button.CheckBox.MixedNormal);
-                        rendererChecked.DrawBackground(g, rl);
-                    }
+                    DrawStateImage(g, rl, rendererChecked, System.Windows.Forms.CheckState.Indeterminate);
                     StateImageList.Images.Add(bmp, Color.Transparent);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the surface and draws the check box for one state on it. A null renderer means
+        /// that visual styles are not available.
+        /// </summary>
+        private static void DrawStateImage(Graphics g, Rectangle bounds, VisualStyleRenderer renderer, System.Windows.Forms.CheckState state)
+        {
+            // The images share one bitmap, so nothing of the previous drawing may remain.
+            g.Clear(Color.Transparent);
+            if (renderer == null)
+            {
+                DrawClassicCheckBox(g, bounds, state);
+            }
+            else
+            {
+                renderer.SetParameters(GetCheckBoxElement(state));
+                renderer.DrawBackground(g, bounds);
+            }
+        }
+
+        private static void DrawClassicCheckBox(Graphics g, Rectangle bounds, System.Windows.Forms.CheckState state)
+        {
+            switch (state)
+            {
+                case System.Windows.Forms.CheckState.Checked:
+                    ControlPaint.DrawCheckBox(g, bounds, System.Windows.Forms.ButtonState.Checked);
+                    break;
+                case System.Windows.Forms.CheckState.Indeterminate:
+                    // The mixed check box shows its mark only in the Checked button state.
+                    ControlPaint.DrawMixedCheckBox(g, bounds, System.Windows.Forms.ButtonState.Checked);
+                    break;
+                default:
+                    ControlPaint.DrawCheckBox(g, bounds, System.Windows.Forms.ButtonState.Normal);
+                    break;
+            }
+        }
+
+        private static VisualStyleElement GetCheckBoxElement(System.Windows.Forms.CheckState state)
+        {
+            switch (state)
+            {
+                case System.Windows.Forms.CheckState.Checked:
+                    return VisualStyleElement.Button.CheckBox.CheckedNormal;
+                case System.Windows.Forms.CheckState.Indeterminate:
+                    return VisualStyleElement.Button.CheckBox.MixedNormal;
+                default:
+                    return VisualStyleElement.Button.CheckBox.UncheckedNormal;
             }
         }
 
